Sending a message over TCP blocks the calling thread until the socket has taken every byte, so a slow peer can freeze the game for as long as the send timeout allows. If a write fails partway, the remainder sits in the queue until someone sends another message. Sending should return without waiting for the network, keep message order, and let leftover bytes go out on their own while the connection is up. Disconnecting must still give accepted messages up to the send timeout to leave, and a write stuck longer than that should make the next send trigger the usual reconnect.

The parameterless SendMsg loops over the queue and calls m_netStream.Write for each chunk, and it runs on whatever thread called SendMsg(byte[]). Write only returns once the socket has accepted the chunk. While the peer keeps up this costs almost nothing, but when the peer stops reading and the socket's buffer fills, the caller is held. The send timeout is 10000 ms and applies to each Write, so a single message can stall its sender for about ten seconds. CNetSys passes messages straight to this method, probably from the game's main thread, and there such a stall is a frozen frame.

The second weakness is in the same loop. On an IOException it breaks, moves the unwritten tail to the front and returns. Nothing in that method arranges another attempt, and UpdateStream only reads. The tail therefore waits until somebody happens to send another message. Bytes queued while m_netStream is null have the same problem: the method returns early and they wait for a later call.

The simplest alternative is to have the worker do the blocking writes in UpdateStream. That frees the caller, but the worker is also the thread that reads, so a peer that stops draining would stop us reading too, and two sides each waiting for the other to read could lock up. It would also do nothing for the mode without a worker, and it would add up to a pass of roughly 10 ms before a message leaves. A separate sending thread avoids the first problem but adds another lifetime to manage next to the existing worker.

The file already has a pattern that fits. Without a thread, reads are started with BeginRead and finished in a completion callback. I do the same for writing with BeginWrite, in both modes. The caller starts the write immediately, so nothing waits for the next pass, and each completion starts the following chunk. Only one write is in flight at a time, which preserves byte order and lets m_sendBuffer remain the single queue.

The queue now has more than one user, so every change to it goes under one lock. The bytes being written stay at the front of m_sendBuffer until the write completes, and new messages are appended after them. Growing the buffer during a write is safe because Array.Resize allocates a new array and the write keeps using the old one, whose contents no longer change. Compaction happens only once a write has finished, so no bytes move underneath the socket.

Take 70000 pending bytes and a MaxPacketSize of 65536. Today the caller sits through a Write of 65536 and then one of 4464. If the second one throws, those 4464 bytes wait for the next message. With the new lines the caller starts a write of 65536 and returns with m_sendBufferLen still at 70000. The completion subtracts 65536, moves the remaining 4464 to the front and starts the second write. If that write fails, the 4464 bytes stay queued and the next UpdateStream tries them again, provided the client is still connected.

Now take a 1000-byte message arriving while 65000 bytes are in flight. The total is 66000, so the buffer grows from 65536 to 131072 and the message lands at offset 65000. Today that message would have to wait for the loop in front of it. Now it is picked up as soon as the 65000 bytes complete, as a chunk of 1000 from offset zero.

A write may also complete synchronously, in which case the callback can run inside BeginWrite on the same thread. Starting the next write from there would nest one call per chunk. I follow the usual convention: the callback ignores results marked CompletedSynchronously, and the loop that started the write finishes them itself. Completions on a pool thread take the lock and hold it across finishing one chunk and starting the next, so nobody can observe an idle gap between chunks while bytes remain.

Failures need care because an exception escaping a pool thread can bring the process down. Finishing a write therefore catches everything and leaves the chunk at the front of the queue, which is where the present loop leaves a failed chunk as well. I do not call setReconnectState from the completion, since that may touch state that expects the caller's thread. The next SendMsg still checks IsConnected and raises the same reconnect message as before.

The socket's send timeout does not cover asynchronous writes, so without a replacement a dead peer would only make the queue grow. I time each write with a stopwatch, and when the current one has been in flight longer than TcpClientSendTimeout, the next SendMsg takes the same reconnect branch as a lost connection. A caller can notice this: a stalled peer leads to reconnection on the next send rather than a long block. A value of zero or less means no limit, as it does on the socket.

Closing is where an asynchronous send could quietly lose data. Today a SendMsg followed by Disconnect has already pushed its bytes into the socket by the time the close happens. CloseNet therefore waits for the running chain of writes before it closes the stream, for at most the send timeout in total. In threaded mode that wait falls on the worker; otherwise it falls on the caller of Disconnect, who previously paid for it inside SendMsg. I fetch the stream before waiting, because GetStream can throw if the connection drops in the meantime. Whether Destroy in the base class waits for the worker still has to be checked, since that would now include this delay.

The wait also makes it more likely that Connect replaces the client while CloseNet is still busy with the previous one. After waiting, CloseNet compares m_tcpClient with the client it began with and leaves a replacement alone. Connect clears m_tcpClient before closing the old client, because closing fails the write and may wake the waiter immediately. A late completion from the old stream must not remove bytes from a queue now being written to the new one, so each completion compares its stream with m_sendStream and is ignored when they differ.

I leave some things as they are. Unsent bytes still carry over to a later connection ahead of newer messages, and a chunk that failed partway is still retried from its start. Changing either would be a decision about the protocol rather than about blocking. SendMsg still returns quietly while there is no stream, and both overloads keep their signatures.

Tests should use a local listener that accepts but does not read. They should check that SendMsg returns promptly with a payload well beyond the socket buffers, and that the bytes arrive complete and in order once the listener starts reading. They should also cover a send followed straight away by Disconnect, with the listener receiving everything, and a lowered TcpClientSendTimeout with a peer that never reads, where the next SendMsg asks for a reconnect. Another worthwhile case is a message queued before Connect, which should go out after UpdateStream without a second send.

@@ -4,7 +4,9 @@
  * UpdateStream about every 10 ms; each call reads the waiting bytes into m_recvBuffer and runs
  * UnPack after each read. Without a thread, reads are started with BeginRead and finished in
  * CallBackReadMethod, which appends and unpacks on the completion thread. SendMsg appends to
- * m_sendBuffer and writes at once on the caller's thread, keeping any unwritten tail for later.
+ * m_sendBuffer and starts an asynchronous write if none is in flight, so the caller never waits for
+ * the peer. CallBackWriteMethod removes the written bytes on the completion thread and starts the
+ * next chunk; UpdateStream restarts a queue that was left standing.
  */
 using System;
 using System.Net.Sockets;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Socket tuning applied by SetProperty: 256 KB buffers and 10-second timeouts, given in bytes
-    /// and milliseconds.
+    /// and milliseconds. The send timeout also limits how long one asynchronous write may stay in
+    /// flight and how long closing waits for queued messages; zero or less means no limit.
     /// </summary>
     public static int TcpClientReceiveBufferSize = 262144;
     public static int TcpClientReceiveTimeout = 10000;
@@ -35,6 +38,23 @@
     /// it is true, no second BeginRead is issued.
     /// </summary>
     private volatile bool m_isReading;
+    /// <summary>
+    /// Guards m_sendBuffer, m_sendBufferLen and the fields below. It is pulsed whenever a write ends
+    /// or is given up.
+    /// </summary>
+    private readonly object m_sendLock = new object();
+    /// <summary>
+    /// The stream that has a write in flight, or null when there is none.
+    /// </summary>
+    private NetworkStream m_sendStream;
+    /// <summary>
+    /// Number of bytes at the front of m_sendBuffer that belong to the write in flight.
+    /// </summary>
+    private int m_sendingLen;
+    /// <summary>
+    /// Runs from the start of the latest write.
+    /// </summary>
+    private readonly Stopwatch m_sendWatch = new Stopwatch();
     public TcpConnectionStrategy(NetConnection pConnection)
     {
         m_pConnection = pConnection;
@@ -117,7 +137,7 @@
                 // The state is set before Run, so the worker starts with the connection already
                 // marked as connecting.
                 m_pConnection.NetState = NETSTATE.ns_Connecting;//连接中
-                m_netStream = m_tcpClient.GetStream();
+                SetStream(m_tcpClient.GetStream());
                 if (IsUseThread())
                 {
                     Run();//在自己线程中处理消息
@@ -142,8 +162,11 @@
     {
         if (m_tcpClient != null)
         {
-            m_tcpClient.Close();
+            // Cleared before Close, because closing ends a write in flight, and a CloseNet waiting
+            // for that write must then see that its client has been replaced.
+            TcpClient oldClient = m_tcpClient;
             m_tcpClient = null;
+            oldClient.Close();
         }
         try
         {
@@ -173,7 +196,8 @@
     override public void Disconnect()
     {
         // In threaded mode the socket is closed by ThreadProc, on the worker thread, once it sees
-        // the terminate flag.
+        // the terminate flag. In both modes CloseNet first waits for the messages that are still
+        // being written.
         if (IsUseThread())
         {
             SetTerminateFlag();
@@ -192,12 +216,19 @@
         {
             if (m_tcpClient.Connected)
             {
-                m_tcpClient.GetStream().Close();
+                // The stream is fetched before the wait, because GetStream fails once the
+                // connection has dropped.
+                TcpClient client = m_tcpClient;
+                NetworkStream stream = client.GetStream();
+                WaitForSend(stream);
+                // Connect may have put a new client in place meanwhile; that one stays open.
+                if (m_tcpClient != client) return;
+                stream.Close();
                 m_tcpClient.Close();
             }
             m_tcpClient = null;
         }
-        m_netStream = null;   
+        SetStream(null);
     }
 
     override public void Destroy()
@@ -208,61 +239,189 @@
     public override void SendMsg(byte[] msg)
     {
         if (msg == null || msg.Length == 0) return;
-        // Grows in MaxPacketSize steps until the message fits. Example: 65000 bytes pending plus a
-        // 1000-byte message need 66000 bytes, so the buffer goes from 65536 to 131072.
-        while (m_sendBufferLen + msg.Length > m_sendBuffer.Length)
-        {
-            Array.Resize(ref m_sendBuffer, m_sendBuffer.Length + MaxPacketSize);
-        }
-        Array.Copy(msg, 0, m_sendBuffer, m_sendBufferLen, msg.Length);
-        m_sendBufferLen += msg.Length;
+        lock (m_sendLock)
+        {
+            // Grows in MaxPacketSize steps until the message fits. Example: 65000 bytes pending plus
+            // a 1000-byte message need 66000 bytes, so the buffer goes from 65536 to 131072. A write
+            // in flight keeps using the old array, whose bytes no longer change.
+            while (m_sendBufferLen + msg.Length > m_sendBuffer.Length)
+            {
+                Array.Resize(ref m_sendBuffer, m_sendBuffer.Length + MaxPacketSize);
+            }
+            Array.Copy(msg, 0, m_sendBuffer, m_sendBufferLen, msg.Length);
+            m_sendBufferLen += msg.Length;
+        }
         SendMsg();
     }
 
     /// <summary>
-    /// Bytes stay queued while the stream is null. If the client is no longer connected, the
-    /// connection is put into its reconnect state and the bytes stay queued as well.
+    /// Bytes stay queued while the stream is null. If the client is no longer connected, or the
+    /// write in flight has exceeded the send timeout, the connection is put into its reconnect
+    /// state and the bytes stay queued as well. Never waits for the network.
     /// </summary>
     public void SendMsg()
     {
         if (m_netStream == null) return;
-        if (!IsConnected())
+        if (!IsConnected() || IsSendStalled())
         {
             m_pConnection.setReconnectState("消息发送失败，重新连接服务器");
             return;
         }
-        int total = 0;
-        while (total < m_sendBufferLen)
-        {
-            if (!m_netStream.CanWrite) break;
-
-            try
-            {
+        StartSend();
+    }
+
+    /// <summary>
+    /// The socket's own send timeout does not cover asynchronous writes, so it is checked here.
+    /// </summary>
+    private bool IsSendStalled()
+    {
+        lock (m_sendLock)
+        {
+            return m_sendStream != null
+                && TcpClientSendTimeout > 0
+                && m_sendWatch.ElapsedMilliseconds > TcpClientSendTimeout;
+        }
+    }
+
+    /// <summary>
+    /// Changes the current stream. A write still in flight on the previous one is given up: its
+    /// bytes stay at the front of the queue and its completion is ignored.
+    /// </summary>
+    private void SetStream(NetworkStream stream)
+    {
+        lock (m_sendLock)
+        {
+            m_netStream = stream;
+            m_sendStream = null;
+            m_sendingLen = 0;
+            Monitor.PulseAll(m_sendLock);
+        }
+    }
+
+    /// <summary>
+    /// Starts writing the front of the queue unless a write is already in flight. The loop only
+    /// goes round again when a write has completed synchronously.
+    /// </summary>
+    private void StartSend()
+    {
+        lock (m_sendLock)
+        {
+            while (m_sendStream == null && m_sendBufferLen > 0)
+            {
+                NetworkStream stream = m_netStream;
+                if (stream == null || !stream.CanWrite) return;
+
                 // Writes in chunks of at most MaxPacketSize. Example: 70000 pending bytes go out
                 // as 65536 and then 4464.
-                int length = (m_sendBufferLen - total >= MaxPacketSize ? MaxPacketSize : m_sendBufferLen - total);
-                m_netStream.Write(m_sendBuffer, total, length);
-                total += length;
-            }
-            catch (IOException)
-            {
-                break;
-            }
-        }
-        // After an IOException or an unwritable stream, only the written part is dropped and the
-        // rest moves to the front for the next call.
-        if (total > 0)
-        {
-            m_sendBufferLen -= total;
+                m_sendingLen = Math.Min(m_sendBufferLen, MaxPacketSize);
+                m_sendStream = stream;
+                m_sendWatch.Reset();
+                m_sendWatch.Start();
+                IAsyncResult ar;
+                try
+                {
+                    ar = stream.BeginWrite(m_sendBuffer, 0, m_sendingLen, new System.AsyncCallback(CallBackWriteMethod), stream);
+                }
+                catch (Exception)
+                {
+                    // The connection was lost or closed; the bytes stay queued.
+                    EndSend(false);
+                    return;
+                }
+                // Otherwise CallBackWriteMethod finishes the write and carries on.
+                if (!ar.CompletedSynchronously) return;
+                if (!FinishSend(ar)) return;
+            }
+        }
+    }
+
+    private void CallBackWriteMethod(IAsyncResult ar)
+    {
+        // StartSend finishes these itself, which keeps a long queue from nesting calls.
+        if (ar.CompletedSynchronously) return;
+        // Held across both steps, so WaitForSend never sees a gap between two chunks.
+        lock (m_sendLock)
+        {
+            if (FinishSend(ar))
+            {
+                StartSend();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes a write; the caller holds m_sendLock. Returns true if the chunk was written and the
+    /// queue may go on.
+    /// </summary>
+    private bool FinishSend(IAsyncResult ar)
+    {
+        NetworkStream stream = (NetworkStream)ar.AsyncState;
+        bool isSent = false;
+        try
+        {
+            stream.EndWrite(ar);
+            isSent = true;
+        }
+        catch (Exception)
+        {
+            // Nothing may escape on the completion thread. The next SendMsg finds the lost
+            // connection and asks for the reconnect.
+            isSent = false;
+        }
+        // A write given up by SetStream no longer owns the front of the queue.
+        if (m_sendStream != stream) return false;
+        EndSend(isSent);
+        return isSent;
+    }
+
+    /// <summary>
+    /// Marks the write in flight as over; the caller holds m_sendLock. Only a written chunk is
+    /// dropped, and the rest moves to the front. A failed chunk stays queued.
+    /// </summary>
+    private void EndSend(bool isSent)
+    {
+        if (isSent)
+        {
+            m_sendBufferLen -= m_sendingLen;
             if (m_sendBufferLen > 0)
             {
-                Array.Copy(m_sendBuffer, total, m_sendBuffer, 0, m_sendBufferLen);
+                Array.Copy(m_sendBuffer, m_sendingLen, m_sendBuffer, 0, m_sendBufferLen);
+            }
+        }
+        m_sendStream = null;
+        m_sendingLen = 0;
+        Monitor.PulseAll(m_sendLock);
+    }
+
+    /// <summary>
+    /// Waits until the stream has no write in flight, for at most TcpClientSendTimeout in total.
+    /// </summary>
+    private void WaitForSend(NetworkStream stream)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        lock (m_sendLock)
+        {
+            while (m_sendStream == stream)
+            {
+                if (TcpClientSendTimeout <= 0)
+                {
+                    Monitor.Wait(m_sendLock);
+                    continue;
+                }
+                int remain = TcpClientSendTimeout - (int)watch.ElapsedMilliseconds;
+                if (remain <= 0) return;
+                Monitor.Wait(m_sendLock, remain);
             }
         }
     }
 
     override public void UpdateStream()
     {
+        // Picks up bytes queued before the stream existed or left behind by a failed write.
+        if (m_sendBufferLen > 0 && IsConnected())
+        {
+            StartSend();
+        }
         // Each true result means new bytes were appended, so UnPack runs once per read until no
         // more data is waiting.
         while (ReadFromStream())
